Boosting cards today charges energy for every card the player holds, even though only playing cards are boosted. A card that is not playing, or a playing card with no free cell left, still costs energy and receives nothing. There is also no way to boost just some of the cards, and no way for the interface to show the energy price before the player commits. Boosting should charge only for cards that can actually take the booster. The player should be able to pick which cards to boost, and the cost and eligibility should be queryable beforehand.

Boosting works like this today. NewBooster draws a booster and stores it in selectedBooster. BoostCards then fetches the player's cards and calls SpendEnergy(cards.Length). It uses the returned value as a budget, walking the cards in order and boosting each one for which isPlaying() is true. Each boosted card costs one unit of the budget and raises GameSpendedEnergy by one. At the end, a single BroadcastUpdateAllCards refreshes the view.

The amount requested from SpendEnergy is the total card count, not the number of cards that will be boosted. Take four cards where one is not playing. SpendEnergy(4) is requested, but at most three cards are boosted, so one unit is probably taken from the player and never used.

There is a second, quieter leak. BoostCard places boosts by calling card.getFreeCell() and stops as soon as it returns -1. A playing card with every cell already taken therefore passes the isPlaying check in BoostCards. It consumes a unit of the budget and bumps GameSpendedEnergy, yet BoostCard breaks on the first iteration and changes nothing. The class already has HasSpaceInCards, whose comment says BoostCard needs a free cell in order to place boosts. So the rule is known in the file, but BoostCards does not apply it per card.

On top of the cost problem, the feature is all-or-nothing. The player cannot say "boost only cards 0 and 2". The UI also has no way to ask how much energy a boost will take before calling BoostCards. All it can ask is whether any card has space.

I want one notion of a card that can take a boost. That means the card is playing and has a free cell. Every booster type draws its cells through getFreeCell, including MarkCellsBoost and BingoBoost, so this test covers all of them. I will put it in a small private predicate, IsBoostable, so the charge, the preview and the per-card query cannot drift apart.

Built on that predicate, a private helper collects the numbers of the boostable cards in card order. It optionally restricts the result to a list of requested card numbers. A null list stands for every card. The helper walks the cards array rather than the requested list. Because of that, repeated numbers in the request count once, out-of-range numbers never match anything, and cards are boosted in ascending order whatever order the caller lists them in. That order matches what the existing loop does now.

A second private helper does the charging and boosting. It receives the cards array and the list of boostable numbers. It requests SpendEnergy(boostable.Count) only when that count is above zero, then boosts the listed cards in order while the budget lasts. For each card boosted it decrements the budget and increments GameSpendedEnergy, exactly as before. It finishes with the same single BroadcastUpdateAllCards.

I considered keeping the existing loop and only changing the argument to SpendEnergy. But the loop would still spend a unit on a full playing card. The skip condition and the charge have to come from the same list, so the loop now iterates over the computed list instead of over all cards.

On the public side, BoostCards() keeps its name and takes no arguments, so the existing call after NewBooster still compiles. It now boosts every boostable card. A new BoostCards overload takes a list of card numbers and boosts only the eligible ones among them, under the same energy rules. GetBoostEnergyCost, with and without a list, returns the number of units that the matching BoostCards call would request. CanBoostCard(numcard) answers for one card and returns false for a number outside the cards array. That way a card picker can grey out entries without indexing past the end.

I am deliberately not adding a guard for BoostCards being called before NewBooster. selectedBooster still comes from NewBooster as before, and the comment on it only needs to say that both forms of BoostCards rely on it. The header comment at the top of the class currently says boosters are applied to the player's playing cards at a cost in energy. That becomes incomplete, so I will extend it to mention free cells, the chosen-card option and the per-card price. The BoostCards summary describes the old charge with its "4 cards with a return of 2" example, and it has to be rewritten to match.

For an example, take four cards. Card 0 is playing with free cells, card 1 is not playing, card 2 is playing but full, and card 3 is playing with free cells. Today BoostCards requests 4. Suppose SpendEnergy returns 4. Cards 0, 2 and 3 each take a unit, so GameSpendedEnergy ends at 3, but only cards 0 and 3 gain boosts. Under the new code, GetBoostEnergyCost() reports 2 and BoostCards() requests 2. Cards 0 and 3 are boosted, and GameSpendedEnergy ends at 2. With the same cards, BoostCards on the list 1, 2, 3 requests 1 and boosts only card 3. GetBoostEnergyCost on that list also reports 1, and CanBoostCard(2) is false.

Now consider the edge cases. When no card qualifies, SpendEnergy is not called at all; before, it was called with the full card count. The broadcast still runs, which is harmless and keeps the refresh behaviour unchanged. If SpendEnergy returns less than requested, the budget cuts off the later cards in order, as it does now. Whether SpendEnergy takes partial energy in that case is decided elsewhere, probably by comparing against the player's balance. I leave that untouched.

Callers that boost a single playing card with free cells see no difference. One unit is requested, one card is boosted, and GameSpendedEnergy becomes 1, which is what the existing room test asserts. The change a caller would notice is that energy is no longer charged for non-playing or full cards. That is the point of the task.

A test should pin down several things. A non-playing card and a full card are neither charged nor counted in GameSpendedEnergy. GetBoostEnergyCost agrees with what BoostCards then spends. The list overload ignores duplicates and out-of-range numbers. CanBoostCard returns false for a negative index and for one equal to the card count. With no boostable cards, BoostCards leaves the player's energy unchanged.

@@ -5,7 +5,8 @@
  * room with the player's id, so JoinRoom must run before any of them. During a game, rewards
  * accumulate in gameResult, which BuyCards resets for each card purchase. Boosters are drawn by
  * weighted random choice without repeats until all of them have been drawn, and are applied to the
- * player's playing cards at a cost in energy.
+ * player's playing cards that still have a free cell, either all of them or only the cards the
+ * player picks, at a cost of one energy for each card boosted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     /// </summary>
     private RoomProperties actualRoomProperties;
     /// <summary>
-    /// The booster last returned by NewBooster; BoostCards applies this type, so NewBooster must be
-    /// called before BoostCards.
+    /// The booster last returned by NewBooster; both forms of BoostCards apply this type, so
+    /// NewBooster must be called before either of them.
     /// </summary>
     private Booster selectedBooster;
     public String PrivateRoomPassword = string.Empty;
@@ -424,6 +425,38 @@
     }
 
     /// <summary>
+    /// Energy that BoostCards would request right now: one unit for each playing card that still
+    /// has a free cell. For example, 4 cards of which one is not playing and one is full cost 2.
+    /// </summary>
+    public int GetBoostEnergyCost()
+    {
+        return GetBoostableCards(GetCards(), null).Count;
+    }
+
+    /// <summary>
+    /// Energy that BoostCards would request for the given card numbers; numbers of cards that
+    /// cannot take a boost, repeated numbers and out-of-range numbers add nothing.
+    /// </summary>
+    public int GetBoostEnergyCost(System.Collections.Generic.IList<int> cardNumbers)
+    {
+        return GetBoostableCards(GetCards(), cardNumbers).Count;
+    }
+
+    /// <summary>
+    /// True if the card with this number is playing and still has a free cell, so a booster applied
+    /// to it places at least one boost. Out-of-range numbers give false.
+    /// </summary>
+    public Boolean CanBoostCard(int numcard)
+    {
+        Card[] cards = GetCards();
+        if (numcard < 0 || numcard >= cards.Length)
+        {
+            return false;
+        }
+        return IsBoostable(cards[numcard]);
+    }
+
+    /// <summary>
     /// True if any card has at least one free cell, which BoostCard needs in order to place boosts.
     /// </summary>
     public Boolean HasSpaceInCards()
@@ -440,26 +473,27 @@
     }
 
     /// <summary>
-    /// Energy is requested for every card, and the value SpendEnergy returns is used as the budget:
-    /// each playing card boosted uses one unit. For example, 4 cards with a return of 2 boosts only
-    /// the first two playing cards. Cards that are not playing are skipped without using energy.
+    /// Boosts every playing card that still has a free cell. Energy is requested only for those
+    /// cards, and the value SpendEnergy returns is used as the budget: each card boosted uses one
+    /// unit. For example, 4 cards of which 3 can take a boost request 3, and a return of 2 boosts
+    /// only the first two of them. Cards that are not playing or have no free cell are neither
+    /// charged nor boosted.
     /// </summary>
     public void BoostCards()
     {
         Card[] cards = GetCards();
-        int curEnergy = Singleton<PlayerController>.Instance.SpendEnergy(cards.Length);
-
-        for (int i = 0; i < cards.Length && curEnergy > 0; i++)
-        {
-            if (cards[i].isPlaying())
-            {
-                BoostCard(i, cards[i], selectedBooster.type);
-                curEnergy--;
-                GameSpendedEnergy++;
-            }
-        }
-        // A single broadcast after all cards are boosted refreshes every card at once.
-        _RoomBroadcaster.BroadcastUpdateAllCards();
+        BoostSelectedCards(cards, GetBoostableCards(cards, null));
+    }
+
+    /// <summary>
+    /// Boosts only the listed cards, in card order, under the same rules as BoostCards: listed
+    /// cards that cannot take a boost, repeated numbers and out-of-range numbers are ignored and
+    /// cost nothing.
+    /// </summary>
+    public void BoostCards(System.Collections.Generic.IList<int> cardNumbers)
+    {
+        Card[] cards = GetCards();
+        BoostSelectedCards(cards, GetBoostableCards(cards, cardNumbers));
     }
 
     public System.Collections.Generic.IList<PlayerInRoom> GetPlayersInRoom()
@@ -554,6 +588,55 @@
             // cells change.
             room.CheckCardPlayerRanking(Singleton<PlayerController>.Instance.GetPlayerId(), numcard);
         }
+    }
+
+    private Boolean IsBoostable(Card card)
+    {
+        return card.isPlaying() && card.hasFreeCell();
+    }
+
+    /// <summary>
+    /// Numbers of the cards that can take a boost, in card order. A null list stands for every
+    /// card; otherwise only cards whose number is listed are considered.
+    /// </summary>
+    private System.Collections.Generic.IList<int> GetBoostableCards(Card[] cards, System.Collections.Generic.IList<int> cardNumbers)
+    {
+        System.Collections.Generic.IList<int> boostable = new System.Collections.Generic.List<int>();
+        for (int i = 0; i < cards.Length; i++)
+        {
+            if (cardNumbers != null && !cardNumbers.Contains(i))
+            {
+                continue;
+            }
+            if (IsBoostable(cards[i]))
+            {
+                boostable.Add(i);
+            }
+        }
+        return boostable;
+    }
+
+    /// <summary>
+    /// Requests one energy per boostable card and boosts them in order while the returned budget
+    /// lasts. Nothing is requested when no card qualifies; the cards are refreshed either way.
+    /// </summary>
+    private void BoostSelectedCards(Card[] cards, System.Collections.Generic.IList<int> boostable)
+    {
+        int curEnergy = 0;
+        if (boostable.Count > 0)
+        {
+            curEnergy = Singleton<PlayerController>.Instance.SpendEnergy(boostable.Count);
+        }
+
+        for (int i = 0; i < boostable.Count && curEnergy > 0; i++)
+        {
+            int numcard = boostable[i];
+            BoostCard(numcard, cards[numcard], selectedBooster.type);
+            curEnergy--;
+            GameSpendedEnergy++;
+        }
+        // A single broadcast after all cards are boosted refreshes every card at once.
+        _RoomBroadcaster.BroadcastUpdateAllCards();
     }
 
     /// <summary>
